The payroll explanation lists only final component totals. Someone checking a preview cannot see how the fixed pay or commission came about, which days earned the daily bonus, or whether the minimum or limit took effect, because "мінімум / ліміт" is printed either way. We want the explanation to show the working behind each component that took part: the pieces of the fixed pay, the commission base and tiers, the plan result and the bonus days. The summary should give the total before limits, mention a limit only when it applied, and end with the payable amount. No calculated amount may change.

The explanation text is what a person reads when they ask why the payable amount is what it is, and today it answers with totals only. It names fixed pay, commission, plan bonus, daily bonus and manual bonus, then an arrow to the accrued amount, then the deduction and the advance. Every operand that led to those totals is known while Calculate runs, and none of the money operands of the fixed pay or the commission reach the text.

The worst spot is the phrase "мінімум / ліміт → ". It is a constant part of the string, so it appears whether the minimum lifted the result, the maximum cut it, or neither did anything. A reader has to add up five numbers and compare the sum with the accrued one to learn which case they are in. The final payable amount is not in the sentence at all.

Fixed pay has a similar gap. In the MonthlyCalendar mode each day adds the rate divided by the length of its own month, so a range across two months mixes divisors. Take a rate of 3000 and a range from 21 June up to but not including 11 July 2024. The present lines give 1000 for June and 967.74 for July, and the text says only "Ставка 1967,74", which nobody can verify at a glance. With the new lines there is a separate line reading, grouping separators aside, "Ставка: 3000,00 × 10/30 (06.2024) + 3000,00 × 10/31 (07.2024) = 1967,74."

There are two ways to produce the working. One is to derive it afterwards from the rule and the finished preview, which leaves the arithmetic alone but repeats the tier walk and the month split in a second place. Two copies of the same rule drift apart, and an explanation that disagrees with the amount is worse than a short one. So I let each stage record its operands at the moment it uses them, in three small lists, and only join them at the end.

For the calendar mode this means counting days inside the existing loop and closing a part on the last day of a month or on the last day of the range. The sum still grows day by day with the same division, so rounding behaves as before. The other modes record one product each, and Period records the rate as a flat amount. An unrecognised mode records nothing, and then no fixed pay line appears.

For the commission, the tier loop takes its slice into a local, uses it in the same product, and records it only when it is above zero. With tiers 0 at 2 % and 5000 at 3 % and an eligible amount of 8000, the present text shows 190,00. The new line ends in "5000,00 × 2 % + 3000,00 × 3 % = 190,00." A third tier starting at 10000 would contribute zero and stay out of the text, since listing it would only raise questions.

The commission line also has to say what the percentage is applied to. The base depends on CommissionBase, on whether returns are deducted and on RevenueScope, so all three are put into words. A negative base is shown with its real value and a remark that it counts as zero, because otherwise the reader sees a minus figure next to a commission of nothing. If a progressive rule reaches no tier, the text says so instead of leaving an empty sum.

The daily bonus is computed per day, yet only its total is printed. I pull the step count into its own local, so the bonus is still that count times StepAmount, rounded. The condition remains in front of the division, so StepSize is not touched when DailySteps is off. A turnover of 2200 with threshold 1000, size 500 and amount 50 gives 3 steps and 150 both before and after; the new text adds the date followed by "2200,00 → 3 × 50,00". Days without a bonus are skipped.

For the limits I name the sum before they apply and keep the same order: minimum first, then rounding, then the cap when Maximum is positive. Replacing Math.Min by a comparison gives the same number and tells me whether the cap did anything. The remarks accumulate, so a rule whose minimum exceeds its maximum would show both steps in order.

As an example, a Period rate of 500 with a minimum of 1000 and an advance of 200, all else zero, gives an accrued 1000 and a payable 800. Today the summary runs "…ручна премія 0,00; мінімум / ліміт → 1000,00; − утримання 0,00 − аванс 200,00." Afterwards it runs "…ручна премія 0,00 = 500,00; підвищено до мінімуму → 1000,00; − утримання 0,00 − аванс 200,00 = до виплати 800,00." When neither limit bites, the middle remark is absent.

The explanation is one very long concatenation followed by a Replace that swaps the words about the base when the scope is the store. Extending that expression would be painful, and a search over finished text becomes fragile once more sentences talk about the base. I build a list of lines instead and choose the store or profile wording directly where the daily bonus rule is described. The sentences about time, the daily bonus rule, the negative base and taxes keep their wording, and the last two keep their place at the end.

Some displayed operands are rounded for reading. Hours are shown to three decimals while the product uses the full value, so multiplying the printed hours by the rate can miss the printed result by a few hundredths. The time sentence already prints hours in that form, and I prefer consistency to a long fraction. Number formats keep following the current culture, as the existing ones do.

The signatures stay as they are, and the repository's way of feeding Facts into Calculate is unaffected. The self-test compares payable amounts, which do not move. The text does become longer, with a part for every bonus day, so it still has to be checked that wherever the explanation is displayed or saved has room for several more lines.

Tests should first hold the amounts still and then look at the text. I would pin the two-month calendar split, a progressive rule where the highest tier is not reached, a negative base, and a store-scoped daily bonus with one qualifying day and one below the threshold. For the limits, three cases matter: lifted by the minimum, cut by the maximum, and untouched, where neither remark may appear. Since the formats depend on culture, such tests should either fix the culture or build the expected numbers with the same format strings.

@@ -3,7 +3,8 @@
  * cash-register shifts within the input range to money totals, per-day turnover, worked hours,
  * worked days and shift starts. Calculate combines those facts with a pay rule and the input's
  * manual values into fixed pay, commission, bonuses, an accrued and a payable amount, and a text
- * explanation. Calculate also writes Turnover and StepBonus back into the PayrollDay objects of
+ * explanation that shows the working behind each component which took part, not only its total.
+ * Calculate also writes Turnover and StepBonus back into the PayrollDay objects of
  * the facts it receives. Amounts are rounded to 0.01, half away from zero, at several points.
  */
 using System;
@@ -85,19 +86,47 @@
             r.Validate(); i.Validate();
             // With ManualTime, the input's days, hours and shifts replace the counted values.
             decimal actDays = i.ManualTime ? i.Days : f.Days, hours = i.ManualTime ? i.Hours : f.Hours, shiftsCount = i.ManualTime ? i.Shifts : f.Shifts, fixedPay = 0;
-            // An unrecognised FixedMode leaves fixed pay at zero.
+            // Each stage records the operands it used, so that the explanation cannot drift from
+            // the arithmetic.
+            List<string> fixedParts = new List<string>(), commissionParts = new List<string>(), stepParts = new List<string>();
+            var rate = r.Rate.ToString("N2");
+            // An unrecognised FixedMode leaves fixed pay at zero and records nothing.
             switch (r.FixedMode)
             {
-                case "Day": fixedPay = actDays * r.Rate; break;
-                case "Hour": fixedPay = hours * r.Rate; break;
-                case "Shift": fixedPay = shiftsCount * r.Rate; break;
-                case "Period": fixedPay = r.Rate; break;
+                case "Day":
+                    fixedPay = actDays * r.Rate;
+                    fixedParts.Add(actDays + " днів × " + rate);
+                    break;
+                case "Hour":
+                    fixedPay = hours * r.Rate;
+                    fixedParts.Add(hours.ToString("N3") + " год × " + rate);
+                    break;
+                case "Shift":
+                    fixedPay = shiftsCount * r.Rate;
+                    fixedParts.Add(shiftsCount + " змін × " + rate);
+                    break;
+                case "Period":
+                    fixedPay = r.Rate;
+                    fixedParts.Add(rate + " за період");
+                    break;
                 case "MonthlyCalendar":    // ставка місяця, пропорційна календарним дням
                     // Each day adds the rate divided by the length of its own month. For example,
                     // rate 3000 over 10 days of a 30-day month gives 1000, and a range spanning
                     // two months mixes the divisors.
+                    int counted = 0;
                     for (var d = i.Range.FromLocal.Date; d < i.Range.EffectiveTo; d = d.AddDays(1))
-                        fixedPay += r.Rate / DateTime.DaysInMonth(d.Year, d.Month); break;
+                    {
+                        int inMonth = DateTime.DaysInMonth(d.Year, d.Month);
+                        fixedPay += r.Rate / inMonth;
+                        counted++;
+                        // One part per month, closed on the month's or the range's last day.
+                        if (d.Day == inMonth || d.AddDays(1) >= i.Range.EffectiveTo)
+                        {
+                            fixedParts.Add(rate + " × " + counted + "/" + inMonth + " (" + d.ToString("MM.yyyy") + ")");
+                            counted = 0;
+                        }
+                    }
+                    break;
             }
             // Any other base, including "None", gives zero.
             decimal baseMoney = r.CommissionBase == "GrossProfit" ? f.SaleProfit - (r.DeductReturns ? f.ReturnProfit : 0) : r.CommissionBase == "Paid" ? f.PaidSales - (r.DeductReturns ? f.PaidReturns : 0) : r.CommissionBase == "NetRevenue" ? f.Sales - (r.DeductReturns ? f.Returns : 0) : 0;
@@ -115,10 +144,17 @@
                         // runs up to eligible. For example, tiers 0@2% and 5000@3% with eligible
                         // 8000 give 100 + 90 = 190.
                         var upper = n + 1 < r.Tiers.Count ? r.Tiers[n + 1].From : eligible;
-                        commission += Math.Max(0, Math.Min(eligible, upper) - r.Tiers[n].From) * r.Tiers[n].Percent / 100m;
+                        var part = Math.Max(0, Math.Min(eligible, upper) - r.Tiers[n].From);
+                        commission += part * r.Tiers[n].Percent / 100m;
+                        // Tiers that were not reached stay out of the explanation.
+                        if (part > 0) commissionParts.Add(Share(part, r.Tiers[n].Percent));
                     }
                 }
-                else commission = eligible * r.Percent / 100m;
+                else
+                {
+                    commission = eligible * r.Percent / 100m;
+                    commissionParts.Add(Share(eligible, r.Percent));
+                }
             }
             // Components are rounded separately before they are summed.
             fixedPay = Money(fixedPay);
@@ -132,32 +168,70 @@
                 d.Turnover = d.Sales - (r.DeductReturns ? d.Returns : 0);
                 // For example, threshold 1000, size 500, amount 50 and turnover 2200 give
                 // floor(1200/500) + 1 = 3 steps, so 150.
-                d.StepBonus = r.DailySteps && d.Turnover >= r.StepThreshold
-                    ? Money((Math.Floor((d.Turnover - r.StepThreshold) / r.StepSize) + 1) * r.StepAmount)
+                decimal steps = r.DailySteps && d.Turnover >= r.StepThreshold
+                    ? Math.Floor((d.Turnover - r.StepThreshold) / r.StepSize) + 1
                     : 0;
+                d.StepBonus = Money(steps * r.StepAmount);
                 stepTotal += d.StepBonus;
+                if (d.StepBonus > 0)
+                    stepParts.Add(d.Day.ToString("dd.MM.yyyy") + ": " + d.Turnover.ToString("N2") + " → " + steps.ToString("N0") + " × " + r.StepAmount.ToString("N2"));
             }
             // The Minimum is applied after the manual bonus is added. Maximum caps the result only
             // when it is positive.
-            decimal accrued = Money(Math.Max(r.Minimum, fixedPay + commission + plan + stepTotal + i.Bonus));
-            if (r.Maximum > 0) accrued = Math.Min(accrued, Money(r.Maximum));
+            decimal earned = fixedPay + commission + plan + stepTotal + i.Bonus;
+            decimal accrued = Money(Math.Max(r.Minimum, earned));
+            // Stays empty when neither bound changed the result.
+            var limits = earned < r.Minimum ? "; підвищено до мінімуму → " + accrued.ToString("N2") : "";
+            if (r.Maximum > 0 && accrued > Money(r.Maximum))
+            {
+                accrued = Money(r.Maximum);
+                limits += "; обмежено лімітом → " + accrued.ToString("N2");
+            }
             // Payable is not clamped, so deductions and advance larger than accrued make it
             // negative.
             var preview = new PayrollPreview
             {
                 Input = i, Rule = r, Facts = f, CalculatedAt = i.Range.AsOfLocal,
                 Fixed = fixedPay, Base = baseMoney, Commission = commission, PlanBonus = Money(plan), StepBonus = stepTotal, Accrued = accrued,
-                Payable = Money(accrued - i.Deduction - i.Advance),
-                Explanation = "Ставка " + fixedPay.ToString("N2") + " + відсоток " + commission.ToString("N2") + " + премія за план " + plan.ToString("N2") + " + щоденний бонус " + stepTotal.ToString("N2") + " + ручна премія " + i.Bonus.ToString("N2") + "; мінімум / ліміт → " + accrued.ToString("N2") + "; − утримання " + i.Deduction.ToString("N2") + " − аванс " + i.Advance.ToString("N2") + ".\nЧас: " + hours.ToString("N3") + " год · " + actDays + " днів · " + shiftsCount + " початків змін" + (i.ManualTime ? " (ручне уточнення)." : " (за касовими змінами).") + (f.OpenShifts > 0 ? " Незавершених змін: " + f.OpenShifts + "; час до моменту розрахунку." : "") + (r.DailySteps ? "\nБонус окремо за день: при обороті від " + r.StepThreshold.ToString("N2") + " грн +" + r.StepAmount.ToString("N2") + " грн за перший поріг і кожні наступні повні " + r.StepSize.ToString("N2") + " грн. База — продажі цього профілю" + (r.DeductReturns ? " мінус повернення." : " без вирахування повернень.") : "") + "\nВідсоток не створює прихованого штрафу при від'ємній базі. Податки не включені. Цей розрахунок сам по собі не вилучає грошей."
+                Payable = Money(accrued - i.Deduction - i.Advance)
             };
-            // The default phrase appears only when DailySteps is on. It is swapped for the store
-            // wording when RevenueScope is "Store".
-            preview.Explanation = preview.Explanation.Replace("База — продажі цього профілю", r.RevenueScope == "Store" ? "База — оборот усього магазину за дні роботи профілю" : "База — продажі цього профілю");
+            // The summary comes first, then one line for each component that took part.
+            var lines = new List<string>();
+            lines.Add("Ставка " + fixedPay.ToString("N2") + " + відсоток " + commission.ToString("N2") + " + премія за план " + plan.ToString("N2")
+                + " + щоденний бонус " + stepTotal.ToString("N2") + " + ручна премія " + i.Bonus.ToString("N2") + " = " + earned.ToString("N2") + limits
+                + "; − утримання " + i.Deduction.ToString("N2") + " − аванс " + i.Advance.ToString("N2") + " = до виплати " + preview.Payable.ToString("N2") + ".");
+            if (fixedParts.Count > 0) lines.Add("Ставка: " + string.Join(" + ", fixedParts) + " = " + fixedPay.ToString("N2") + ".");
+            if (r.CommissionBase != "None") lines.Add(CommissionNote(r, baseMoney, eligible, commissionParts) + " = " + commission.ToString("N2") + ".");
+            if (r.Target > 0) lines.Add("План: база " + positive.ToString("N2") + " з " + r.Target.ToString("N2") + (positive >= r.Target ? " — виконано" : " — не виконано") + "; премія " + plan.ToString("N2") + ".");
+            if (stepParts.Count > 0) lines.Add("Щоденний бонус: " + string.Join("; ", stepParts) + "; разом " + stepTotal.ToString("N2") + ".");
+            lines.Add("Час: " + hours.ToString("N3") + " год · " + actDays + " днів · " + shiftsCount + " початків змін" + (i.ManualTime ? " (ручне уточнення)." : " (за касовими змінами).")
+                + (f.OpenShifts > 0 ? " Незавершених змін: " + f.OpenShifts + "; час до моменту розрахунку." : ""));
+            if (r.DailySteps) lines.Add(StepRuleNote(r));
+            lines.Add("Відсоток не створює прихованого штрафу при від'ємній базі. Податки не включені. Цей розрахунок сам по собі не вилучає грошей.");
+            preview.Explanation = string.Join("\n", lines);
             return preview;
         }
         /// <summary>
         /// Rounds half away from zero, for example 2.345 becomes 2.35.
         /// </summary>
         public static decimal Money(decimal v) { return Math.Round(v, 2, MidpointRounding.AwayFromZero); }
+        private static string Share(decimal amount, decimal percent) { return amount.ToString("N2") + " × " + percent.ToString("0.####") + " %"; }
+        // Describes what the percentage was applied to, followed by the recorded products.
+        private static string CommissionNote(PayrollRule r, decimal baseMoney, decimal eligible, List<string> parts)
+        {
+            var name = r.CommissionBase == "GrossProfit" ? "валовий прибуток" : r.CommissionBase == "Paid" ? "оплачена сума" : r.CommissionBase == "NetRevenue" ? "виручка" : r.CommissionBase;
+            var note = "Відсоток: база — " + name + (r.RevenueScope == "Store" ? " усього магазину" : " цього профілю")
+                + (r.DeductReturns ? " мінус повернення, " : " без вирахування повернень, ") + baseMoney.ToString("N2");
+            if (baseMoney < 0) note += " (від'ємна, рахується як нуль)";
+            if (r.OnlyAboveTarget) note += ", понад план " + r.Target.ToString("N2") + " — " + eligible.ToString("N2");
+            return note + "; " + (parts.Count > 0 ? string.Join(" + ", parts) : "жодного порога не досягнуто");
+        }
+        private static string StepRuleNote(PayrollRule r)
+        {
+            return "Бонус окремо за день: при обороті від " + r.StepThreshold.ToString("N2") + " грн +" + r.StepAmount.ToString("N2")
+                + " грн за перший поріг і кожні наступні повні " + r.StepSize.ToString("N2") + " грн. База — "
+                + (r.RevenueScope == "Store" ? "оборот усього магазину за дні роботи профілю" : "продажі цього профілю")
+                + (r.DeductReturns ? " мінус повернення." : " без вирахування повернень.");
+        }
     }
 }
